ReportingFolderType can turn an EReportingFolderType value into the Guid of the stored folder type, but nothing goes the other way. Code that holds a folder type, or only its ID, has to compare against every enum value itself to learn which built-in kind it is dealing with, if any.

A folder type, and a bare ID, should be able to say which enum value they stand for, or that they stand for none. It should also be easy to ask a folder type whether it is one particular kind. Unsaved folder types and enum values without an identifier must never match each other. Existing lookups and stored data stay as they are.

The class already owns the link between the enum and the stored rows. GetEnumID takes an EReportingFolderType and answers with the Guid of the folder type that value stands for, and Guid.Empty when the value has no matching field. That is a one-way street: there is no member that starts from a Guid, or from a loaded folder type, and ends at an enum value.

The need for the other direction follows from how objects arrive. The program fetches a folder type from a cache by ID, and the collection class goes from an enum value to an ID through GetEnumID. Once an object is in hand, though, the only way to ask what kind it is today is to call GetEnumID for a candidate value and compare the result with ID, and to repeat that for each further candidate. Every place that does this has to get the empty case right for itself.

The Enum property looks like a shortcut and I decide against it. It is a plain Int32 with a setter, so it holds whatever was stored or assigned last, and nothing near it ties that number to the enum's own values. The identifier that GetEnumID reports is the link the class already relies on, so the reverse answer has to rest on that and not on the number. I extend the comment on Enum to say so, because a property called Enum next to one called EnumKey invites exactly that confusion.

I want the reverse lookup to be the inverse of GetEnumID by construction. The simplest way is to run GetEnumID over every value of the enum and index the results by Guid. A second reader of the identifiers would be another option, but then two pieces of code could disagree about what counts as an identifier, or about which name is consulted when two enum names share one value. With GetEnumID as the only source, whatever it decides is what the reverse lookup sees, and GetEnumID itself needs only an extra remark.

The public shape is small. FindEnumKey is static, takes a Guid and returns a nullable EReportingFolderType. EnumKey asks the same question for the object's own ID, HasEnumKey reduces it to yes or no, and IsEnumKey tests one given value. A nullable result fits better than a reserved enum value, because I do not know that any member means none, and returning the enum's default would silently name a real kind if zero is in use.

The edge case that matters most is Guid.Empty. GetEnumID uses it to say that there is no identifier, and an unsaved folder type carries the same value as its ID. A naive comparison would therefore declare an unsaved object to be whichever enum value lacks an identifier. The index leaves empty identifiers out, FindEnumKey returns null for an empty ID before it looks at the index, and IsEnumKey returns false as soon as the enum value's identifier turns out to be empty.

Take an enum value whose identifier is 11111111-1111-1111-1111-111111111111. Today GetEnumID gives that Guid, and a folder type with that ID offers the Guid, its name, its description and a number, but no enum value. With the change, FindEnumKey on that Guid returns the enum value, EnumKey on the object returns the same, HasEnumKey is true, and IsEnumKey is true for that value. For a folder type with the ID 22222222-2222-2222-2222-222222222222 that no enum value carries, EnumKey is null and HasEnumKey is false.

The second example is an unsaved folder type, with ID equal to Guid.Empty, and an enum value that has no identifier. Comparing GetEnumID of that value with the ID today gives true, since both sides are Guid.Empty. IsEnumKey gives false for the same pair, and EnumKey on the unsaved object is null.

Two enum values could carry the same identifier by mistake. The index can hold only one of them, and I keep the first that System.Enum.GetValues delivers, which is the one with the lowest unsigned value. Throwing would turn a harmless declaration slip into a failure for every lookup. IsEnumKey does not go through the index but compares the identifier directly, so it answers true for both values, which is the honest reply to that question. An enum value declared under two names simply comes round twice and is skipped the second time.

The index lives in a static field, since the enum's identifiers are the same for all objects and cannot change while the program runs. I fill it on first use and not in a static initializer. If an identifier's text were malformed, the exception from GetEnumID would then surface from the lookup that needs it, whereas an initializer would make the whole class unusable. The field is assigned only after the index is complete, so a failed build leaves nothing half done behind. Two threads that arrive together may each build one, and the copies are equal.

I considered remembering the resolved value in each folder type and reject it. The ID can be set from elsewhere in the class, so a remembered value would need resetting wherever that happens. EnumKey instead reads m_ID each time and does a dictionary lookup, which is cheap enough and cannot go stale. It does not call OnAccess either: like the ID itself, the answer depends on m_ID alone, so asking for the kind should not trigger a refresh of the other members.

One detail of naming affects the code. Inside this class the simple name Enum means the Int32 property, so the call that lists the values has to be written System.Enum.GetValues. I leave a short comment there so that nobody tidies the qualifier away. The only new import is System.Collections.Generic, for the dictionary.

Nothing that callers do today changes. GetEnumID keeps its signature and its body, so the collection class gets the same Guid as before, and the constructor call in the factory is untouched. Neither the list of persisted members nor the reading and writing of columns is involved, because the new properties are computed and never stored. The base class may already have members with these names, which I still have to check, though they are specific enough that this is unlikely.

A test should pin the round trip first: for every value whose GetEnumID result is not empty, FindEnumKey on that result gives the value back, provided identifiers are unique. It should then pin null for Guid.Empty and for a random Guid, and false from IsEnumKey when both the object's ID and the value's identifier are empty. A last case should change an object's ID after EnumKey has been read and expect the new answer, which guards the decision not to remember it per object.

@@ -4,6 +4,7 @@
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Reflection;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 
@@ -37,6 +38,11 @@
 			private Guid					m_ID;
 			private string					m_Description;
 			private Int32					m_Enum;
+			/// <summary>
+			/// Enum values by the identifier GetEnumID reports for them. Null until the first
+			/// lookup; it is assigned only once completely filled and never modified afterwards.
+			/// </summary>
+			private static volatile Dictionary<Guid, EReportingFolderType> s_EnumKeys;
 		#endregion // Private Variables
 		#region Static property name
 			/// <summary>Return the 'ID' [System.Guid] member name.</summary>
@@ -93,6 +99,25 @@
 		{ 	OnAccess();
 			return m_Name; 
 		}
+
+		/// <summary>
+		/// Tell whether this object is the stored folder type the given enum value stands for.
+		/// </summary>
+		/// <remarks>
+		/// The identifiers are compared directly, so when two enum values share one identifier
+		/// the answer is true for both of them, while EnumKey can only name one.
+		/// </remarks>
+		public bool IsEnumKey(EReportingFolderType enumKey)
+		{
+			Guid enumID = GetEnumID(enumKey);
+
+			// An enum value without identifier gives Guid.Empty, which is also the ID of an
+			// unsaved object; the two must not be taken for each other.
+			if (enumID == Guid.Empty)
+				return false;
+
+			return enumID == m_ID;
+		}
 		#endregion // Identification
 		#region Class Identification
 		/// <summary>Return the Business Class object Type in string format.</summary>
@@ -264,6 +289,10 @@
 		}
 
 		/// <summary>Set the 'Enum' member value.</summary>
+		/// <remarks>
+		/// This is the stored number only. It plays no part in EnumKey, which is derived from
+		/// the ID.
+		/// </remarks>
 		public Int32 Enum 		{ 
 			get
 			{
@@ -288,11 +317,44 @@
 
 
 
+		/// <summary>
+		/// Return the enum value this folder type stands for, or null when its ID is not the
+		/// identifier of any enum value.
+		/// </summary>
+		/// <remarks>
+		/// The value is looked up from the current ID on each call, so it follows the ID when
+		/// that is set later. An unsaved object has an empty ID and always gives null.
+		/// </remarks>
+		public EReportingFolderType? EnumKey
+		{
+			get
+			{
+				// Only the ID is needed, so there is no OnAccess here, as in the ID property.
+				return FindEnumKey(m_ID);
+			}
+		}
+
+		/// <summary>
+		/// Return true when this folder type stands for one of the enum values, false when it
+		/// is unsaved or has an ID the enum does not know.
+		/// </summary>
+		public bool HasEnumKey
+		{
+			get
+			{
+				return EnumKey.HasValue;
+			}
+		}
+
 		#endregion // Public Properties
 
 		#region Public Methods
 		
 		/// <summary>Get the enum GUID based on the ReportingFolderType enum value</summary>
+		/// <remarks>
+		/// FindEnumKey is built from the results of this method, so both directions always agree
+		/// on what the identifier of an enum value is.
+		/// </remarks>
 		public static Guid GetEnumID(EReportingFolderType enumKey)
 		{
 			// Guid.Empty is returned when the enum value has no matching public static field or no
@@ -323,6 +385,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Get the enum value based on the ID of a folder type; the inverse of GetEnumID.
+		/// </summary>
+		/// <returns>
+		/// The enum value, or null when the ID is empty or is not the identifier of any enum
+		/// value.
+		/// </returns>
+		public static EReportingFolderType? FindEnumKey(Guid id)
+		{
+			// Guid.Empty means "no identifier" in GetEnumID, so it never stands for a value.
+			if (id == Guid.Empty)
+				return null;
+
+			EReportingFolderType enumKey;
+			if (EnumKeysByID().TryGetValue(id, out enumKey))
+				return enumKey;
+
+			return null;
+		}
+
+		/// <summary>Return the enum values by identifier, collecting them on first use.</summary>
+		private static Dictionary<Guid, EReportingFolderType> EnumKeysByID()
+		{
+			Dictionary<Guid, EReportingFolderType> enumKeys = s_EnumKeys;
+			if (enumKeys != null)
+				return enumKeys;
+
+			enumKeys = new Dictionary<Guid, EReportingFolderType>();
+
+			// System.Enum has to be qualified: the simple name is the 'Enum' property here.
+			foreach (EReportingFolderType enumKey in System.Enum.GetValues(typeof(EReportingFolderType)))
+			{
+				// A badly formed identifier makes GetEnumID throw; nothing is kept in that case
+				// and the next lookup starts again.
+				Guid enumID = GetEnumID(enumKey);
+
+				// Values without identifier have no stored folder type to be found by.
+				if (enumID == Guid.Empty)
+					continue;
+
+				// When an identifier is used twice, the first value delivered is kept.
+				if (!enumKeys.ContainsKey(enumID))
+					enumKeys.Add(enumID, enumKey);
+			}
+
+			// Two threads may both get here; their results are equal, so either may stay.
+			s_EnumKeys = enumKeys;
+			return enumKeys;
+		}
+
 		#endregion // Public Methods
 
 	}
